The delivery settings class spells out every mode URI by hand wherever it needs one. The translation from URI to mode and the translation from mode to URI are two separate lists that have to agree, and the Push URI is repeated in the constructors as well. A typo or a forgotten entry in one list would make a mode that was just set read back as something else, with no error. We want each mode URI stated once, with both directions relying on that one statement. Everything callers get today, including the handling of unknown and undefined modes, must stay the same.

The DeliveryModeType property is a translation in two directions. Its getter switches on the DeliveryMode string and returns an enum member, and its setter switches on the enum and writes a string. Each of the six real modes therefore has its full URI in both switches, and nothing ties the two spellings together except that somebody typed them alike.

Push is the worst case. Its URI sits in the getter, twice in the setter because Undefined also stores it, once in the parameterless constructor and once in the constructor that takes only an EndpointAddress. That is five copies of one string, and fifteen URI literals in all for six modes.

The risk is quiet failure. The getter's default branch returns Undefined for anything it does not recognise, so a misspelling in the setter does not raise anything. Suppose the setter wrote PushWithAckBatch with one letter wrong: the assignment would succeed, the next read would give Undefined, and the wrong URI would go out to whoever consumes the string. The two lists agree today, so this is not a live bug, but the layout invites one each time a mode is added.

What I want is one table that pairs each mode with its URI, used by both accessors. I make it a private static Dictionary from DeliveryModeType to string called ModeUris, with six entries. The setter looks up by key, and the getter walks the entries and returns the key whose value equals DeliveryMode. Once the two directions share the pairs, they cannot drift apart, and a new mode needs one new entry instead of two new cases.

The obvious smaller step is to name six string constants and leave both switches standing. That cures the spelling problem but not the other half: a mode could still be present in one switch and missing from the other. Building the URI from the enum member's name would be shorter still, since the last segment matches the name in every case here. I reject that because renaming an enum member would then silently change a string that goes over the wire.

I also considered a second dictionary keyed by URI for the getter. It would need either another hand-written list or code that inverts the first one, and a dictionary lookup with a null key throws, whereas the present switch sends a null string to the default branch. A scan with the equality operator copes with null for free, and over six entries its cost does not matter. String equality is ordinal, just as the switch is, so case still counts.

Push needs a name of its own because the constructors use it too. I add a private constant, PushUri, for that, and the Push entry in the table refers to it. It has to be a constant or another static to be usable in the this(...) call of the parameterless constructor, and a constant is the simplest thing that fits. The remaining five URIs appear only in the table, written in full, so a search for a complete URI still lands on it.

Undefined needs care. Today, setting it stores the Push URI, and reading the property afterwards gives Push. If I put Undefined into the table with the Push URI, the getter's scan would meet two keys with the same value, and the answer would depend on enumeration order. So Undefined stays out of the table, and the setter swaps it for Push before the lookup. The comment that explains this behaviour stays with that step, because it is still true.

Take two values through both versions. Setting DeliveryModeType.Undefined now hits its own case and stores the URI ending in /Push; with the table, the key becomes Push, the lookup yields PushUri, and the stored string is identical. Reading with DeliveryMode set to the URI ending in /PushWithAckUnreliable now matches the sixth case and returns PushWithAckUnreliable; with the table, the scan finds that value and returns the same member. A string ending in /push in lower case matches nothing in either version and gives Undefined.

An integer cast to the enum, say 99, falls to the setter's default branch today and throws an ArgumentException reading "Unknown delivery mode for WS.Eventing [99]". In the new setter the lookup fails and the same exception is thrown with the same text, since the message is still built from value and not from the substituted key. In both versions the throw comes before DeliveryMode is assigned, so a failed set leaves the earlier string in place.

The class is a data contract, so I want to be sure the table does not leak into what is serialized. Both new members are private and static, and neither carries a DataMember attribute, so the contract does not change. The table is never modified after it is built. Callers need nothing new either: a subscription request starts from new Delivery(), which still means Push with no NotifyTo endpoint, and copying a subscription goes through the copy constructor, which I have no reason to touch. The only new import is System.Collections.Generic.

A test should pin the pairs with literal strings written in the test itself, not read from the class, so that an accidental change to a URI is caught. For each of the six modes it should set the enum and check the exact string, then set the string and check the enum. Beyond that I would cover null and an unknown string reading as Undefined, Undefined reading back as Push, the exception for an out-of-range value with DeliveryMode unchanged afterwards, and both constructors that default to Push.

@@ -7,6 +7,7 @@
  * are all computed from the current mode string and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Text;
@@ -23,10 +24,24 @@
     [DataContract(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing")]
     public class Delivery
     {
+        private const string PushUri = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
+
+        // The one place that pairs a mode with its URI; DeliveryModeType uses it in both directions.
+        // Undefined has no URI of its own and is left out on purpose.
+        private static readonly Dictionary<DeliveryModeType, string> ModeUris = new Dictionary<DeliveryModeType, string>
+        {
+            { DeliveryModeType.Push, PushUri },
+            { DeliveryModeType.PushWithAck, "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushWithAck" },
+            { DeliveryModeType.PushReliable, "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushReliable" },
+            { DeliveryModeType.PushWithAckBatch, "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushWithAckBatch" },
+            { DeliveryModeType.PushWithAckBatchUnreliable, "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushWithAckBatchUnreliable" },
+            { DeliveryModeType.PushWithAckUnreliable, "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushWithAckUnreliable" }
+        };
+
         /// <summary>
         /// With no arguments the mode is Push and there is no NotifyTo endpoint.
         /// </summary>
-        public Delivery() : this("http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push", null) { }
+        public Delivery() : this(PushUri, null) { }
 
         public Delivery(string mode)
         {
@@ -54,7 +69,7 @@
 
         public Delivery(EndpointAddress notifyTo)
         {
-            DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
+            DeliveryMode = PushUri;
             NotifyTo = notifyTo;
         }
 
@@ -95,69 +110,26 @@
             {
                 // A string that matches none of the known URIs, including null, maps to Undefined,
                 // so unrecognised modes are never rejected at this point.
-                switch (DeliveryMode)
+                foreach (var entry in ModeUris)
                 {
-                    case "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push":
-                        return DeliveryModeType.Push;
-
-                    case "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushWithAck":
-                        return DeliveryModeType.PushWithAck;
-
-                    case "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushReliable":
-                        return DeliveryModeType.PushReliable;
-
-                    case "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushWithAckBatch":
-                        return DeliveryModeType.PushWithAckBatch;
-
-                    case "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushWithAckBatchUnreliable":
-                        return DeliveryModeType.PushWithAckBatchUnreliable;
-
-                    case "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushWithAckUnreliable":
-                        return DeliveryModeType.PushWithAckUnreliable;
-
-                    default:
-                        return DeliveryModeType.Undefined;
+                    if (entry.Value == DeliveryMode)
+                        return entry.Key;
                 }
+                return DeliveryModeType.Undefined;
             }
             set
             {
-                switch (value)
+                // Setting Undefined stores the Push URI, so reading DeliveryModeType
+                // afterwards returns Push and not Undefined.
+                DeliveryModeType mode = (value == DeliveryModeType.Undefined) ? DeliveryModeType.Push : value;
+                string uri;
+                if (!ModeUris.TryGetValue(mode, out uri))
                 {
-                    case DeliveryModeType.Push:
-                        DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
-                        break;
-
-                    case DeliveryModeType.PushReliable:
-                        DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushReliable";
-                        break;
-
-                    case DeliveryModeType.PushWithAck:
-                        DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushWithAck";
-                        break;
-
-                    // Setting Undefined stores the Push URI, so reading DeliveryModeType
-                    // afterwards returns Push and not Undefined.
-                    case DeliveryModeType.Undefined:
-                        DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
-                        break;
-
-                    case DeliveryModeType.PushWithAckBatch:
-                        DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushWithAckBatch";
-                        break;
-
-                    case DeliveryModeType.PushWithAckBatchUnreliable:
-                        DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushWithAckBatchUnreliable";
-                        break;
-
-                    case DeliveryModeType.PushWithAckUnreliable:
-                        DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushWithAckUnreliable";
-                        break;
-
-                    default:
-                        // Reached only by enum values outside the named members, for example an
-                        // integer cast to DeliveryModeType.
-                        throw new ArgumentException("Unknown delivery mode for WS.Eventing [" + value + "]");
+                    // Reached only by enum values outside the named members, for example an
+                    // integer cast to DeliveryModeType.
+                    throw new ArgumentException("Unknown delivery mode for WS.Eventing [" + value + "]");
                 }
+                DeliveryMode = uri;
             }
         }
         /// <summary>
